Tests that need something to appear on the screen, or a line to be reported, can only sleep a fixed number of milliseconds and then check. One test waits 700 ms before counting the level's floor tiles, and another checks for a review request right after a tap. Too short a sleep makes tests flaky, and too long a sleep makes the suite slow. The driver should let a test wait until a given item is shown, gone or present a given number of times, or until a given line is reported. The wait should fail with a clear message after the same ten seconds that scene waits allow.

The driver already has one real wait. `WaitFor<T>` passes a predicate to `Phone.WaitUntil` together with a 10000 limit and asserts on the boolean it gets back. The message says which scene was never reached. Everything else a test might wait for has no such helper. That covers a sprite or text coming on the screen, a button disappearing, a tile count settling, and a line such as "[review] ..." being reported. `Find` and `FindAll` read `Screen.Listing` once, and the `Events` property copies the list once. Tests that need time to pass therefore call `Phone.Wait` with a guessed duration before they look. Some of our level tests wait 700 ms and then expect sixteen `Level/floor.png` tiles. The menu tests check `Events` for a review line with no wait at all.

The underlying problem is that the driver can wait on a predicate, but only for scenes. `Phone.WaitUntil` is general, since it takes any `Func<bool>` and a limit. So the missing piece is not new machinery. The driver needs a few predicates built from its own lookups and the same assert-with-message pattern `WaitFor<T>` uses. That is why I build on `WaitUntil` rather than polling with repeated `Phone.Wait` calls in a loop. A loop would need a step size, and that brings back the guessing. `WaitUntil` presumably checks after every frame, which is as fine-grained as the game itself.

The limit is the first thing to settle. `WaitFor<T>` hard-codes 10000. If each new wait repeated that literal, the limits could drift apart. I pull it into a public constant, `WaitTimeout`, and use it in `WaitFor<T>` as well, so scene waits behave exactly as before. I make it public so a test that wants to explain its own expectations can refer to it. The class summary says how frames run, so I extend it with a sentence saying that the wait methods run frames until their condition holds and fail after ten seconds.

For the screen I add three waits next to `Find` and `FindAll`, because they use the same matching rule. `WaitForShown(what)` runs frames until `Find(what)` returns something and returns that `Drawn`. `WaitForGone(what)` runs frames until `Find(what)` returns null. `WaitForCount(what, count)` runs frames until `FindAll(what)` has exactly `count` entries and returns that list in the same top-to-bottom, left-to-right order `FindAll` gives.

In each wait the predicate stores what it saw in a local. That way the returned value is the one that satisfied the condition. A second lookup after `WaitUntil` returns would probably see the same frame anyway, but capturing the result means I do not have to rely on that.

`WaitForCount` needs care with its failure message. It reports the count it last saw, which is far more useful than "timed out". C# evaluates arguments left to right, so the `WaitUntil` call runs before the message string is built. The `found.Count` in the message is therefore the count from the last predicate call, not the empty list it starts as.

I chose exact equality rather than "at least". Tests that count tiles want the exact number. A wait that accepted more would then have the following `Assert.Equal` fail with a less helpful message.

Take the floor example. Today a test waits 700 ms and calls `FindAll("Level/floor.png")`. If the level happens to be drawn by then, the count is 16. If it is not, the count is lower and the assert fails. With `WaitForCount("Level/floor.png", 16)` the driver runs frames until sixteen are listed and returns them, however long that takes within the limit. If the level never shows sixteen, the test fails. The message then reads something like "expected 16 of Level/floor.png on the screen, found 12", with whatever count was last seen.

`TapOn(string)` stays as it is. It asserts that the item is on the screen right now, and changing it to wait would quietly loosen every test that uses it. Instead I add `TapOnWhenShown(what)`, which is simply `WaitForShown` followed by `TapOn`. That covers the common case of a button that slides or fades in after a scene switch, and the immediate form keeps its meaning.

For events I add `WaitForEvent(start)`. It runs frames until a reported line starts with `start` and returns the first such line. The match uses `StartsWith`, which fits how the lines look, with a bracketed tag first, and how tests already inspect them, as in `e.StartsWith("[review] ")`. It considers every line reported since the last `ClearEvents`, not only lines reported during the wait. A test that clears, taps and then waits gets what it expects, even if the line was reported during the tap. If the test forgot to clear, an older line could satisfy the wait. That is the same exposure as the existing `Events`-based checks, and `ClearEvents` is the existing remedy.

The predicate must read the list under the same lock `OnReported` takes, because reports may come from the game's side. I put that read in a small private helper, `FirstEvent`, next to `OnReported`. I do not go through the `Events` property, because that would copy the whole list on every frame.

Take the review example. With the list holding only "[music] paused", the present code's `Assert.Contains` for "[review] " fails at once if the request lands a frame later. With the new code, `WaitForEvent("[review] ")` keeps running frames. It returns the review line as soon as it is reported, or fails with "nothing starting with [review]  was reported" after the limit.

There are some edge cases. If the condition already holds, `WaitUntil` probably returns true at once without extra frames, so `WaitForShown` on something already visible costs nothing. That is still to be checked against `Phone`. `WaitForGone` on something that was never there also returns at once, which is the honest answer. An empty `what` or `start` matches everything, as `Find` already does with `EndsWith("")`. I add no special handling for that.

Nothing existing changes behaviour. `WaitFor<T>` keeps the same limit and message. `Find`, `FindAll`, `TapOn`, `Events`, `ClearEvents`, `OpenLevel` and `Dispose` are untouched. No caller that compiles today is affected.

Tests for the driver itself should pin down a few things. `WaitForCount` returns the same list and order that `FindAll` would. `WaitForEvent` returns the matching line, including one reported before the call but after `ClearEvents`. A wait for something that never happens fails with the message naming it rather than hanging.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Starts the game through its launcher activity the way the device does, on a 1080 x 1920 phone
     /// and a data folder of its own, and waits for the main menu. Frames run at once, a sixtieth of a
-    /// second of game time each.
+    /// second of game time each. The wait methods run frames until what they wait for happens, and fail
+    /// the test if it has not happened within ten seconds.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
+        /// <summary>
+        /// How long, in milliseconds, the wait methods run frames before they fail the test.
+        /// </summary>
+        public const int WaitTimeout = 10000;
+
         private readonly List<string> events = new List<string>();
 
         public GameDriver()
@@ -57,7 +63,7 @@
         public void WaitFor<T>()
             where T : Scene
         {
-            Assert.True(this.Phone.WaitUntil(() => this.Scene is T, 10000), "the game did not reach " + typeof(T).Name);
+            Assert.True(this.Phone.WaitUntil(() => this.Scene is T, WaitTimeout), "the game did not reach " + typeof(T).Name);
         }
 
         public void ClearEvents()
@@ -66,6 +72,19 @@
             {
                 this.events.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until a line starting with the given text has been reported since the last
+        /// <see cref="ClearEvents"/>, and returns the first such line.
+        /// </summary>
+        public string WaitForEvent(string start)
+        {
+            string found = null;
+            Assert.True(
+                this.Phone.WaitUntil(() => (found = this.FirstEvent(start)) != null, WaitTimeout),
+                "nothing starting with " + start + " was reported");
+            return found;
         }
 
         /// <summary>
@@ -83,6 +102,38 @@
         public List<Drawn> FindAll(string what)
         {
             return Screen.Listing.Where(d => d.What.EndsWith(what)).OrderBy(d => d.Bounds.Y).ThenBy(d => d.Bounds.X).ToList();
+        }
+
+        /// <summary>
+        /// Runs frames until something whose path, frame or text ends with the given text is on the
+        /// screen, and returns it.
+        /// </summary>
+        public Drawn WaitForShown(string what)
+        {
+            Drawn found = null;
+            Assert.True(this.Phone.WaitUntil(() => (found = this.Find(what)) != null, WaitTimeout), what + " did not come on the screen");
+            return found;
+        }
+
+        /// <summary>
+        /// Runs frames until nothing whose path, frame or text ends with the given text is on the screen.
+        /// </summary>
+        public void WaitForGone(string what)
+        {
+            Assert.True(this.Phone.WaitUntil(() => this.Find(what) == null, WaitTimeout), what + " is still on the screen");
+        }
+
+        /// <summary>
+        /// Runs frames until exactly that many things whose path, frame or text ends with the given text
+        /// are on the screen, and returns them top to bottom and left to right.
+        /// </summary>
+        public List<Drawn> WaitForCount(string what, int count)
+        {
+            var found = new List<Drawn>();
+            Assert.True(
+                this.Phone.WaitUntil(() => (found = this.FindAll(what)).Count == count, WaitTimeout),
+                "expected " + count + " of " + what + " on the screen, found " + found.Count);
+            return found;
         }
 
         public void TapOn(Drawn drawn)
@@ -95,6 +146,15 @@
             var drawn = this.Find(what);
             Assert.True(drawn != null, what + " is not on the screen");
             this.TapOn(drawn);
+        }
+
+        /// <summary>
+        /// Waits for something whose path, frame or text ends with the given text to come on the screen,
+        /// then taps it.
+        /// </summary>
+        public void TapOnWhenShown(string what)
+        {
+            this.TapOn(this.WaitForShown(what));
         }
 
         /// <summary>
@@ -122,6 +182,14 @@
             Plugin.InAppBilling.InAppBillingImplementation.CompletesPurchases = false;
         }
 
+        private string FirstEvent(string start)
+        {
+            lock (this.events)
+            {
+                return this.events.FirstOrDefault(e => e.StartsWith(start));
+            }
+        }
+
         private void OnReported(string line)
         {
             lock (this.events)
